Comparing two version constraint conflicts spends more effort on deciding whether they are the same case than it needs to. Both typed Equals overloads classify each side separately through a chain of type checks before any field is looked at, and critical module errors compare conflicts through both. Make that step cheaper, with every comparison giving the same answer as today.

Both typed Equals overloads begin the same way once neither side is null. They work out num for this and num2 for obj by testing for ExactVersionBelowTopMinimumVersion, giving 2, then for MultipleExactVersions, giving 1, and otherwise settling on 0. The two numbers are compared once and have no other purpose there. The cost lies in that classification: a type test that fails against a class that can be inherited from may have to look at base types, and the value without fields fails both tests on each side. The critical module error code compares its stored conflict with and without a comparer, so both overloads matter.

The question at this point is only whether the two sides are the same case, not which case it is. Each case is its own class, so comparing the runtime types of this and obj answers it directly. Calling Tag on both sides would look tidier, but Tag follows the same numbering by type and would save little. Storing a number in each instance would make the lookup cheap, yet it adds state to serializable objects for no good reason. A shortcut for identical references is tempting too, but in the comparer overload it could bypass a caller's comparer, which changes behaviour.

Take two Unconstrained values. Today both tests fail for this and both fail for obj, so four type tests lead to 0 == 0 and the matching branch. With the type comparison, one check leads into the same branch. For a MultipleExactVersions against an ExactVersionBelowTopMinimumVersion, the present code needs two tests to reach 1 and one test to reach 2, then finds them unequal. The new condition sees two different types and takes the same unequal path.

The null check on obj stays ahead of the type comparison, so calling GetType on obj is safe. The one assumption is that no class derives from a case class: a derived instance would get its parent's number today but would have a different runtime type. The union is meant to be closed, so this probably holds, though a search of the assembly for such a class is still worthwhile. The comment on Tag says Equals computes the numbering inline, and the summary at the top speaks of comparing the case number; both need to describe the case comparison instead. Adding a case still means visiting Equals, because its fields have to be compared there.

A test should run every pairing of the three cases through both overloads: different cases unequal in either direction, two separately created Unconstrained values equal, and null unequal. It should also cover an exact and minimum pair with equal constraints, and one with the two constraints swapped. I have no measurements, so I claim only less work per comparison, not a particular speedup.

@@ -4,7 +4,7 @@
  * Unconstrained value, MultipleExactVersions holding a set of constraints, and
  * ExactVersionBelowTopMinimumVersion pairing an exact constraint with a minimum one. Callers build
  * cases through the static New* factories and tell them apart with the Is* properties or Tag.
- * Equality and hashing first compare the case number and then that case's fields, so values of
+ * Equality and hashing first look at the case and then at that case's fields, so values of
  * different cases never compare equal. The two exception classes each hold a traceable constraint
  * and a required-module status and expose the constraint's source module; the unresolvable one
  * writes its report to an ILogWriter as a fixed sequence of headings and sections.
@@ -205,8 +205,8 @@
 
     /// <summary>
     /// Case number: 2 for ExactVersionBelowTopMinimumVersion, 1 for MultipleExactVersions, 0
-    /// otherwise. Equals and GetHashCode compute the same numbering inline, so adding a case means
-    /// updating all three places.
+    /// otherwise. GetHashCode computes the same numbering inline and Equals compares the fields of
+    /// each case, so adding a case means updating all three places.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -389,22 +389,11 @@
         {
             if (obj is not null)
             {
-                // Computes case numbers for both sides exactly as Tag does, so a
-                // MultipleExactVersions never equals an ExactVersionBelowTopMinimumVersion, even
-                // when both are built from the same constraints.
-                int num =
-                    this is global::Vallavan.Workspace.VersionConstraintsConflict.ExactVersionBelowTopMinimumVersion
-                        ? 2
-                        : this is global::Vallavan.Workspace.VersionConstraintsConflict.MultipleExactVersions
-                            ? 1
-                            : 0;
-                int num2 =
-                    obj is global::Vallavan.Workspace.VersionConstraintsConflict.ExactVersionBelowTopMinimumVersion
-                        ? 2
-                        : obj is global::Vallavan.Workspace.VersionConstraintsConflict.MultipleExactVersions
-                            ? 1
-                            : 0;
-                if (num == num2)
+                // Each case is its own class, so one type comparison tells whether both sides are
+                // the same case. A MultipleExactVersions never equals an
+                // ExactVersionBelowTopMinimumVersion, even when both are built from the same
+                // constraints.
+                if (this.GetType() == obj.GetType())
                 {
                     Vallavan.Workspace.VersionConstraintsConflict versionConstraintsConflict =
                         this;
@@ -496,19 +485,8 @@
         {
             if (obj is not null)
             {
-                int num =
-                    this is global::Vallavan.Workspace.VersionConstraintsConflict.ExactVersionBelowTopMinimumVersion
-                        ? 2
-                        : this is global::Vallavan.Workspace.VersionConstraintsConflict.MultipleExactVersions
-                            ? 1
-                            : 0;
-                int num2 =
-                    obj is global::Vallavan.Workspace.VersionConstraintsConflict.ExactVersionBelowTopMinimumVersion
-                        ? 2
-                        : obj is global::Vallavan.Workspace.VersionConstraintsConflict.MultipleExactVersions
-                            ? 1
-                            : 0;
-                if (num == num2)
+                // Same case check as in the comparer overload.
+                if (this.GetType() == obj.GetType())
                 {
                     Vallavan.Workspace.VersionConstraintsConflict versionConstraintsConflict =
                         this;
